A row in the patient list carries only raw fields. Any code working with this class has to assemble the patient's, registered and responsible provider's names, the ward, room and bed, and the Medicare number with its IRN, and work out age, days in hospital and whether the IHI was validated recently enough. Blank parts, leap-day birthdays and missing dates are easy to get wrong differently each time. The row should answer these itself, coping with absent values. What is sent over the service must stay exactly as it is.

The class is a data contract whose members are plain automatic properties. Each one hands back what was put into it and nothing more. That suits transport, but a patient list is read by people, and people want a name, an age and a place. Today every piece of code that holds a row has to build those from the parts, with its own rules for what to do when a part is absent.

The types make this awkward. The date of birth is a non-nullable DateTime, so a row where it was never filled holds DateTime.MinValue, and a naive year subtraction turns that into a patient some two thousand years old. The discharge date and the IHI validation date are nullable, so each reader must decide what null means. The text members can be null or blank, which leaves stray spaces when they are simply concatenated.

The rules depend only on the row's own data, so I put them on the row. A separate formatter would work too, but it would have to be found by everyone who holds a row, and the values it needs are all here. Keeping each derived member next to one of the properties it reads also means that someone changing that property sees the rule that depends on it.

The firm constraint is the wire format. The class carries DataContract, which makes serialisation opt-in: only members marked DataMember take part. None of the new members gets that attribute, so the schema and the messages keep their present shape. Sending precomputed values from the server would have been the other route, but it would enlarge the contract and fix the age or length of stay at the moment of the call. I state the opt-in rule in the class remarks so nobody marks a derived member later by habit.

There is a consequence to accept. A client that generates its own proxy from the service description does not receive these members, because they are code and not contract. Only code that references this class gains them. On the server, the patient service fills rows through ObjectMapper.Map into a list of this type. The derived properties have no setter, so there is probably nothing for the mapper to fill, though its configuration check is worth running once.

Anything that depends on the current time takes that time as an argument. Reading the clock inside the class would make results hard to test and would leave a list rendered around midnight inconsistent from one row to the next. It also avoids choosing between local time and UTC on the caller's behalf. DateTime comparison and subtraction ignore the Kind, so the caller has to pass a value in the same terms as the stored dates, and I leave that responsibility there.

For age I compare month and day instead of using AddYears. A patient born on 29 February 2012 is one year old on 28 February 2014 and two on 1 March 2014 under this rule. AddYears would move the birthday to 28 February in an ordinary year and give two a day earlier. An unset birth date, or a date before the birth, gives null, because zero would look like a real newborn and a negative age means nothing.

Length of stay counts calendar days from admission. Take an admission at 22:00 on 3 March 2014, no discharge, and an enquiry at 06:00 on 5 March. Subtracting the raw values gives 32 hours, whose Days value is 1, while comparing the dates gives 2. If the discharge was on 4 March, the answer is 1, and it stays 1 however late the question is asked. A same-day stay is 0.

A discharge date is not always in the past, since a planned one may lie ahead of the moment asked about. In that case the count stops at the requested time, as the patient has not left yet. If the chosen end falls before the admission date, whether through bad data or an early enquiry, the result is null instead of a negative number. An admission date left at its default is treated the same way as an unset birth date.

The three names share one rule: trim each part, drop the empty ones, and join the rest with single spaces. With a null title, given names of "Sample " with a trailing space, a family name of "Patient" and an empty suffix, plain concatenation with spaces between gives a leading space, a double space and a trailing one. The new property gives "Sample Patient". When every part is missing the result is an empty string, so a caller never has to check for null. The registered name has only a given name and a family name to draw on.

Location needs a different rule. If blanks were dropped, a ward of "4B" and a bed of "3" with no room would read as though 3 were the room. So I keep the order of ward, room and bed, separate them with colons, leave a gap for a missing part and strip only what trails. That row gives "4B::3", while a ward alone gives "4B" and a row with none of the three gives an empty string. Prefixing words such as Ward was tempting, but the stored values may already contain them.

The Medicare number and IRN also need their own treatment, because the IRN only distinguishes people on a card and means nothing alone. A number of "1234567890" with an IRN of "2" gives "1234567890-2". Without an IRN it gives just the number, and without a number it gives an empty string even if an IRN is present. I do not validate the digits or regroup them, since the row is reporting what the hospital recorded.

For the IHI, the question is whether a validation falls within a period that the caller names. The acceptable age is a policy, so I do not bury a number here. A blank IHI or a null validation date answers false. An age exactly equal to the limit answers true, and a validation time slightly later than the requested one also answers true, which tolerates small clock differences. The check speaks only about age and presence. It says nothing about the IHI status, and its remarks make that plain so nobody takes it as a full check.

Tests should pin the leap-day pair, an unset birth date, the overnight stay, a future discharge and a discharge before admission. They should cover blank and padded name parts, the missing room, an IRN without a number, and the exact limit for IHI validation. The most valuable one serialises a filled row with DataContractSerializer and checks that none of the derived members appears in the output, because that is the promise other systems rest on. The existing properties keep their declarations, so code that reads or sets them needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace HIPS.ServiceContracts.Common.DTO
@@ -7,6 +8,10 @@
     /// A patient at a hospital with the details of the current episode and the patient's IHI and PCEHR
     /// participation.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with <see cref="DataMemberAttribute"/> are part of the data contract. The
+    /// other members are worked out from those each time they are used, and are never sent or received.
+    /// </remarks>
     [DataContract(Namespace = Constants.ServiceContracts.Namespace)]
     public class PatientInHospitalV2
     {
@@ -41,12 +46,53 @@
         public DateTime DateOfBirth { get; set; }
 
         /// <summary>
+        /// Gets the age of the patient, in completed years, on the given date.
+        /// A patient born on 29 February has a birthday on 1 March in other years.
+        /// </summary>
+        /// <param name="asAt">The date for which the age is wanted. The time of day is ignored.</param>
+        /// <returns>The age, or null if the date of birth is not set or is after the given date.</returns>
+        public int? GetAge(DateTime asAt)
+        {
+            if (this.DateOfBirth == DateTime.MinValue || asAt.Date < this.DateOfBirth.Date)
+            {
+                return null;
+            }
+
+            int age = asAt.Year - this.DateOfBirth.Year;
+            bool birthdayIsLaterInYear = asAt.Month < this.DateOfBirth.Month
+                || (asAt.Month == this.DateOfBirth.Month && asAt.Day < this.DateOfBirth.Day);
+            return birthdayIsLaterInYear ? age - 1 : age;
+        }
+
+        /// <summary>
         /// Gets or sets the discharge date.
         /// </summary>
         [DataMember]
         public DateTime? DischargeDate { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days from the admission to the discharge, or to the given time if
+        /// the patient has not been discharged by then. A stay within a single day counts as zero.
+        /// </summary>
+        /// <param name="asAt">The time for which the length of stay is wanted.</param>
+        /// <returns>The number of days, or null if the admission date is not set or is after the end of the stay.</returns>
+        public int? GetDaysInHospital(DateTime asAt)
+        {
+            DateTime end = asAt;
+            if (this.DischargeDate.HasValue && this.DischargeDate.Value < asAt)
+            {
+                end = this.DischargeDate.Value;
+            }
+
+            if (this.AdmissionDate == DateTime.MinValue || end.Date < this.AdmissionDate.Date)
+            {
+                return null;
+            }
+
+            return (end.Date - this.AdmissionDate.Date).Days;
+        }
+
+        /// <summary>
         /// Gets or sets the dva number.
         /// </summary>
         [DataMember]
@@ -71,6 +117,18 @@
         public string GivenNames { get; set; }
 
         /// <summary>
+        /// Gets the title, given names, family name and suffix of the patient, separated by spaces.
+        /// Missing parts are left out. The value is empty if there are no parts.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return JoinNameParts(this.Title, this.GivenNames, this.FamilyName, this.Suffix);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the hospital code.
         /// </summary>
         [DataMember]
@@ -101,6 +159,26 @@
         public DateTime? IhiLastValidated { get; set; }
 
         /// <summary>
+        /// Determines whether the patient has an IHI whose last validation is no older than the given age.
+        /// </summary>
+        /// <remarks>
+        /// This does not consider the IHI status or the IHI record status. A validation later than the
+        /// given time counts as recent.
+        /// </remarks>
+        /// <param name="asAt">The time at which the age of the validation is measured.</param>
+        /// <param name="maximumAge">The greatest acceptable age of the validation.</param>
+        /// <returns>True if there is an IHI and it was validated recently enough, otherwise false.</returns>
+        public bool IsIhiValidatedWithin(DateTime asAt, TimeSpan maximumAge)
+        {
+            if (string.IsNullOrWhiteSpace(this.Ihi) || !this.IhiLastValidated.HasValue)
+            {
+                return false;
+            }
+
+            return asAt - this.IhiLastValidated.Value <= maximumAge;
+        }
+
+        /// <summary>
         /// Gets or sets the medicare irn.
         /// </summary>
         [DataMember]
@@ -113,6 +191,20 @@
         public string MedicareNumber { get; set; }
 
         /// <summary>
+        /// Gets the medicare number followed by a hyphen and the medicare irn. The value is the number
+        /// alone if there is no irn, and is empty if there is no number.
+        /// </summary>
+        public string MedicareNumberWithIrn
+        {
+            get
+            {
+                string number = TrimPart(this.MedicareNumber);
+                string irn = TrimPart(this.MedicareIrn);
+                return number.Length == 0 || irn.Length == 0 ? number : number + "-" + irn;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mrn.
         /// </summary>
         [DataMember]
@@ -143,6 +235,18 @@
         public string RegisteredGivenName { get; set; }
 
         /// <summary>
+        /// Gets the registered given name and registered family name, separated by a space.
+        /// Missing parts are left out. The value is empty if there are no parts.
+        /// </summary>
+        public string RegisteredFullName
+        {
+            get
+            {
+                return JoinNameParts(this.RegisteredGivenName, this.RegisteredFamilyName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the responsible provider family name.
         /// </summary>
         [DataMember]
@@ -167,6 +271,22 @@
         public string ResponsibleProviderTitle { get; set; }
 
         /// <summary>
+        /// Gets the title, given names, family name and suffix of the responsible provider, separated by
+        /// spaces. Missing parts are left out. The value is empty if there are no parts.
+        /// </summary>
+        public string ResponsibleProviderFullName
+        {
+            get
+            {
+                return JoinNameParts(
+                    this.ResponsibleProviderTitle,
+                    this.ResponsibleProviderGivenNames,
+                    this.ResponsibleProviderFamilyName,
+                    this.ResponsibleProviderSuffix);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the room.
         /// </summary>
         [DataMember]
@@ -197,6 +317,20 @@
         public string Ward { get; set; }
 
         /// <summary>
+        /// Gets the ward, room and bed, in that order, separated by colons. A missing part leaves a gap, so
+        /// that a bed is not mistaken for a room, but separators at the end are removed. The value is empty
+        /// if there are no parts.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                string location = string.Join(":", TrimPart(this.Ward), TrimPart(this.Room), TrimPart(this.Bed));
+                return location.TrimEnd(':');
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the is new patient.
         /// </summary>
         [DataMember]
@@ -243,5 +377,25 @@
         /// </summary>
         [DataMember]
         public ParticipationStatus ParticipationStatus { get; set; }
+
+        /// <summary>
+        /// Joins the parts of a name with single spaces, leaving out those that are missing or blank.
+        /// </summary>
+        /// <param name="parts">The parts of the name, in the order wanted.</param>
+        /// <returns>The joined name, which is empty if there are no parts.</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Select(part => TrimPart(part)).Where(part => part.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the white space around a value.
+        /// </summary>
+        /// <param name="part">The value, which may be null.</param>
+        /// <returns>The trimmed value, which is empty if the value is null or blank.</returns>
+        private static string TrimPart(string part)
+        {
+            return (part ?? string.Empty).Trim();
+        }
     }
 }
